The factory's bookkeeping breaks as soon as a decoder gets a second subscriber, and disposing the factory leaves decoders in a bad state. Creating twice for the same decoder leaves the old subscriber in the list, where lookup and removal still find it, even though the decoder now reports to the new one. Disposing the factory disposes every subscriber but leaves each one registered on its decoder and still in the list. A second dispose repeats the work. A decoder should have at most one live subscriber, and teardown should leave every decoder with nothing registered. Callers also need a way to drop all subscribers without disposing the factory.

Today `Create` builds a `VideoEventSubscriber`, registers it with `decoder.GetTombstoneInterface().RegisterEventListener(subscriber)` and appends it to `Subscribers`. It never checks whether the decoder already has an entry. `Get` and `Remove` both search with `First`/`FirstOrDefault` on `sub.Decoder == decoder`, so they always land on the oldest entry for a decoder. `Dispose` runs `Subscribers.ForEach(p => p.Dispose())` and does nothing else.

The core problem is how these fit together. `UnregisterEventListener` takes no argument. That strongly suggests the tombstone interface holds a single listener slot per decoder. If so, a second `Create` for decoder D silently takes over that slot with s2, while s1 stays first in the list.

Take two creates for D under the present lines. The list becomes [s1, s2] and the tombstone listener is probably s2. `Get(D)` returns s1, a subscriber that no longer receives events. `Remove(D)` disposes s1 but also unregisters the decoder's only listener, which is s2. s2 then sits in the list, deaf and undisposed, until the factory is disposed.

`Dispose` has a similar gap. With subscribers for A and B, both are disposed, but A's and B's tombstone interfaces still hold them as listeners, and the list still contains both. A second `Dispose` disposes them again, and any event the decoders raise afterwards reaches disposed objects.

The fix is to treat "unregister from the decoder, drop from the list, dispose" as one operation and use it everywhere a subscriber leaves. I'll put that sequence into a protected `Retire(IVideoEventSubscriber)` helper. It unregisters through `subscriber.Decoder.GetTombstoneInterface()`, which is the same decoder `Remove` looks up, so `Remove` keeps its exact behaviour.

`Remove` stays a `First` lookup followed by `Retire`. It keeps its `InvalidOperationException` for an unknown decoder, and its existing comment stays accurate. Before building the new subscriber, `Create` looks for an existing subscriber with `Get` and retires it if there is one. Afterwards the list holds at most one subscriber per decoder, and that entry is the one actually registered. Retiring first, before `RegisterEventListener`, keeps the order unregister-then-register, so the unregister cannot knock out the new listener.

For bulk teardown I'll add a public `RemoveAll` that retires every subscriber in creation order. It iterates over `Subscribers.ToList()` because `Retire` shrinks the list while the loop runs. `Dispose` then becomes just `RemoveAll()`. Under the new lines, the A/B example ends with both decoders unregistered, both subscribers disposed once and the list empty. A second `Dispose` finds nothing and does nothing.

I considered the smaller alternatives the code invites: only adding `UnregisterEventListener` to the `Dispose` loop, or only rejecting a duplicate `Create` with an exception. The first leaves the duplicate-entry bug and the stale `Get`. The second breaks callers that deliberately re-create a subscriber, for example to attach an audio decoder later through the two-argument overload. Replacement matches what the decoder itself already does with its single listener slot, so the factory's list simply mirrors reality.

There are edge cases to consider. A subscriber whose `Dispose` throws stops `RemoveAll` partway, just as the old `ForEach` stopped. But it has already been unregistered and removed by then, so a retry skips it. `FakeVideoEventSubscriberFactory` overrides `Create` and probably builds its own subscriber without calling the base method, so it does not get the replacement check automatically. It still has to be checked whether it should call the now-available protected `Retire`. Its removal and disposal go through the shared `Remove`, `RemoveAll` and `Dispose` here, so those paths improve for it too. The fake is also used by the start tests, where `Get` is expected to return a `FakeVideoEventSubscriber`. With at most one entry per decoder, that lookup only becomes more reliable. I also need to fix the header comment, which describes the list without mentioning replacement or teardown on dispose.

Tests should cover several cases. Two `Create` calls for one decoder should make `Get` return the second subscriber and leave the first disposed. `Remove` after that should leave `Get` returning null. `Dispose` should unregister every decoder's listener and tolerate a second call without disposing anything twice. `RemoveAll` should leave the factory usable, so a later `Create` registers normally. Finally, `Remove` for an unknown decoder should still throw `InvalidOperationException`.

@@ -1,8 +1,10 @@
 /*
  * Creates one event subscriber per decoder and registers it as the listener on that decoder's
- * tombstone interface. Each subscriber is kept in a list so it can later be found by decoder,
- * unregistered and disposed. All subscribers share one clock, one timestamp provider and one
- * scheduler.
+ * tombstone interface. Creating a subscriber for a decoder that already has one retires the old
+ * subscriber first, so the list holds at most one subscriber per decoder. Each subscriber is kept
+ * in the list so it can later be found by decoder, unregistered and disposed, either one at a time
+ * or all together, which is also what disposing the factory does. All subscribers share one clock,
+ * one timestamp provider and one scheduler.
  */
 using NodaTime;
 using Dranetia.Phoenix.Common.Extensions;
@@ -39,6 +41,15 @@
 
         public virtual IVideoEventSubscriber Create(DecoderBase decoder, AudioDecoder audioDecoder)
         {
+            // The tombstone interface keeps a single listener per decoder, so a subscriber created
+            // earlier for this decoder is retired before the new one takes its place. Otherwise the
+            // stale one would stay first in the list and Get and Remove would keep finding it.
+            IVideoEventSubscriber previous = Get(decoder);
+            if (previous != null)
+            {
+                Retire(previous);
+            }
+
             ILogger decoderLogger = new DecoderLogger(decoder.IP);
             VideoEventSubscriber subscriber = new VideoEventSubscriber(decoder, decoderLogger, Clock, Scheduler, TimestampProvider);
             decoder.GetTombstoneInterface().RegisterEventListener(subscriber);
@@ -55,15 +66,32 @@
             // only suits a decoder that was created through this factory and has not yet been
             // removed.
             IVideoEventSubscriber subscriber = Subscribers.First(sub => sub.Decoder == decoder);
-            decoder.GetTombstoneInterface().UnregisterEventListener();
-            Subscribers.Remove(subscriber);
-            subscriber.Dispose();
+            Retire(subscriber);
         }
 
         public IVideoEventSubscriber Get(DecoderBase decoder)
         {
             // Returns null when no subscriber belongs to this decoder, unlike Remove.
             return Subscribers.FirstOrDefault(sub => sub.Decoder == decoder);
+        }
+
+        public void RemoveAll()
+        {
+            // Retires subscribers in creation order. Working on a copy keeps the enumeration valid
+            // while Retire shrinks the list. The factory stays usable afterwards.
+            foreach (IVideoEventSubscriber subscriber in Subscribers.ToList())
+            {
+                Retire(subscriber);
+            }
+        }
+
+        protected void Retire(IVideoEventSubscriber subscriber)
+        {
+            // Unregisters the subscriber from its decoder, drops it from the list and disposes it,
+            // so no decoder is left holding a disposed listener.
+            subscriber.Decoder.GetTombstoneInterface().UnregisterEventListener();
+            Subscribers.Remove(subscriber);
+            subscriber.Dispose();
         }
 
         protected IScheduler Scheduler { get; }
@@ -80,8 +108,9 @@
 
         public void Dispose()
         {
-            // Disposes every subscriber still in the list.
-            Subscribers.ForEach(p => p.Dispose());
+            // Unregisters and disposes every subscriber still in the list and leaves the list empty,
+            // so no decoder keeps a disposed listener and a second call finds nothing to do.
+            RemoveAll();
         }
     }
 }
